The fusion tutorial is tested for staying closed when the sea habitat is locked. Nothing checks that it also stays closed while the habitat is open but the farm lacks a matching pair of level-3 animals. A regression there would go unnoticed, so that case needs coverage.

The second fact builds a "locked" farm with two level-3 pigs and maxCote 0 and asserts that "tutorial 6" never appears. It then builds a "sea" farm with maxCote 1 and two level-3 pigs and plays the fusion through. Its name, TheFirstFusionTutorialWaitsForTheSeaHabitatAndTwoTopLevelTwins, promises two preconditions, but only the habitat one is checked on its own. If the tutorial started firing for any level-3 animal once the sea habitat opened, every current assertion would still pass.

The settings should match the "sea" farm: maxCote 1, tutorials 8 and currentGoal 1. Then only the twin condition changes. I want several shapes of "not twins": a lone level-3 pig, a level-3 pig beside a level-2 pig, and a level-3 pig beside a level-3 cow. The last catches a check that counts top-level animals without comparing species. That suggests one xunit Theory rather than three near-copy facts.

InlineData cannot safely carry a string[], because a string array converts to object[] and would be spread into separate arguments. So each case is one string with the animal specs joined by ';'. It is split inside the test and spread into a collection expression, [.. animals.Split(';')]. That keeps the call to game.Farm in the same bracket form the existing farms use, whatever collection type it takes. The run is "wait 10", the same wait the locked farm uses, and the assertion is the same DoesNotContain("tutorial 6", ...). For example, "pig 3 -1 0;pig 2 -1 0" becomes the two specs "pig 3 -1 0" and "pig 2 -1 0". Today no test runs that farm. With the new case, the tutorial must not appear within ten seconds.

The header comment says the fusion tutorial opens only on a farm with the right settings. It should also mention the twin requirement, so a reader knows the negative cases exist. The existing facts and their assertions stay as they are. The Steps helper and the Next and Circle arrays are not involved.

@@ -1,7 +1,7 @@
 /*
  * These tests play the intro and the guided tutorials on a new player and check selected
  * snapshots. They also check the fusion tutorial, which opens only on a farm with the right
- * settings. Next and Circle each pair a wait with a tap, and Steps flattens them into one command
+ * settings and two top-level twins. Next and Circle each pair a wait with a tap, and Steps flattens them into one command
  * list. The static import of Game lets Intro, Shows and Number be used without a prefix.
  */
 using System.Linq;
@@ -90,4 +90,20 @@
 		Assert.Contains("habitat 0", s[2]);
 		Assert.DoesNotContain("pannelTutorial:", s[3]);
 	}
+
+	/// <summary>
+	/// Each case lists the farm's animals separated by ';'. None of them holds two level-3 animals of
+	/// one kind, so the fusion tutorial must stay shut even though the sea habitat is open.
+	/// </summary>
+	[Theory]
+	[InlineData("pig 3 -1 0")]
+	[InlineData("pig 3 -1 0;pig 2 -1 0")]
+	[InlineData("pig 3 -1 0;cow 3 -1 0")]
+	public void TheFusionTutorialStaysShutWithoutTwoTopLevelTwins(string animals)
+	{
+		using var game = new Game();
+		// Same settings as the sea farm above, so only the missing twin keeps tutorial 6 away.
+		game.Farm("untwinned", [.. animals.Split(';')], 1000, 10, 1, p => { p["data"]["tutorials"] = 8; p["data"]["currentGoal"] = 1; });
+		Assert.DoesNotContain("tutorial 6", game.Run("untwinned", "wait 10"));
+	}
 }
